In the animated menu demo, the only way to close an open menu is to tap the small menu button again. Tapping anywhere else on the blue area does nothing, so the five items stay spread over the screen. A tap on the empty background should close an open menu with the current animation. It should do nothing when the menu is already closed or still moving.

Today, opening and closing both go through `ExpandContractMenu`, and that is reached only from `OnButtonClicked`. The direction depends on `delta`. It starts at `frac`, and each toggle flips it. After an expand it is 0, and after a contract it is back to `frac`. So "the menu is open" means `delta == 0` while no animation is running. The absolute layout that holds the items has no input handling of its own, so a tap that misses every button is lost. On a phone this feels wrong: a menu that opens over the content should close when you tap beside it.

I want a `TapGestureRecognizer` on `absoluteLayout`, attached in the constructor right after the layout is created. Its handler closes the menu by reusing `ExpandContractMenu`, so the current `TypeMenu` path plays in reverse exactly as it does from the menu button. I thought about adding a transparent full-size view behind the items to catch taps. That would mean another child, extra layout bounds and care over z-order against `menubutton` and `texte`. A gesture on the container needs none of that. The buttons handle their own clicks, so taps on them should probably not reach the layout's recognizer.

The handler needs two guards. First, if `okMove` is true, an animation is running. `ExpandContractMenu` would not start a new timer then, but calling it would still be pointless, so the tap is ignored. Second, if `delta != 0`, the menu is closed. Calling `ExpandContractMenu` then would flip `delta` to 0 and open the menu, which a background tap must never do. The handler also has to set `isCurrentPage = true` before toggling. The timer probably clears that flag when an animation finishes, which is why the button handler re-arms it on every click. Without that, the closing animation would stop after its first tick. The handler leaves `TypeMenu`, `texte` and the anchor of `menubutton` alone, so the mode stays whatever the last item button chose.

Two examples. First, the menu has just opened in Dropdown mode, so `delta` is 0 and `okMove` is false. Today a background tap changes nothing. With the change, `ExpandContractMenu` sets `delta` to `frac` (0.25), and the items slide back up over about a quarter second, the same as pressing the menu button. Second, the menu is closed, so `delta` is 0.25. Both today and after the change, the tap does nothing.

A test, or a manual check on a device, should confirm four things. A background tap closes the menu in each of the five modes. It is ignored while items are moving and while the menu is closed. It does not also fire when one of the item buttons or the menu button is pressed. It is worth checking that a tap on the centred `texte` label also counts as background, since a label does not handle taps itself.

@@ -65,6 +65,10 @@
 
             // Creating an Absolutelayout for the menu entries
             absoluteLayout = new AbsoluteLayout {BackgroundColor = Color.Blue.WithLuminosity(0.8), VerticalOptions = LayoutOptions.FillAndExpand};
+            // Tapping the empty area around the items closes an open menu.
+            var backgroundTap = new TapGestureRecognizer();
+            backgroundTap.Tapped += OnBackgroundTapped;
+            absoluteLayout.GestureRecognizers.Add(backgroundTap);
             foreach(var button in Buttons)
             {
                 absoluteLayout.Children.Add(button);
@@ -148,6 +152,21 @@
             // labels and mode.
             ExpandContractMenu();
 
+        }
+
+        void OnBackgroundTapped(object sender, EventArgs e)
+        {
+            // Ignored while an animation is running, as ExpandContractMenu would ignore it too.
+            if (okMove)
+                return;
+            // delta is 0 only after an expand; when the menu is closed a background tap must not
+            // open it.
+            if (delta != 0)
+                return;
+            // Re-armed so the timer keeps running after an earlier animation ended.
+            isCurrentPage = true;
+            // Contracts along the path of the current TypeMenu.
+            ExpandContractMenu();
         }
 
         void ExpandContractMenu()
